The mesh records only expose raw fields, so anyone building or changing a mesh has to do the bookkeeping by hand. That means finding a free place in the fixed arrays of a Loop or Vertex, avoiding double entries, and writing a Face and Loop relation, or a neighbour relation, on both sides. Forgetting one side leaves connectivity that disagrees with itself. The records should be able to connect and disconnect one another themselves, with both sides in step, no duplicates, and a clear failure that changes nothing when an array is full. Code that works on the fields directly must keep working.

The records here are plain holders of fields. A Loop has a HalfEdges array and a Faces array, a Vertex has Outgoing, Adjacent and Loops arrays, and all of them get their length once, at construction, with every entry null. None of these records offers a way to put something into an array or take it out again. A caller who wants to record one more outgoing half-edge has to scan for a null entry, decide what to do if there is none, and check first whether the half-edge is already there.

The two-sided relations are the more serious gap. A Face groups Loops, and a Loop holds the Faces it touches, so one fact is stored in two places, once in a growing list and once in a fixed array. Neighbouring Faces have the same shape, because each of the two should list the other. Nothing ties the two halves together today. If only one is written, a walk from the Face and a walk from the Loop give different answers, and no error points at the cause.

I want the operations on the records themselves, because that is where both halves are within reach. The alternative the code suggests is to turn the arrays into lists, which would remove the search for a free entry. But the fields are public and typed as arrays, and other code probably indexes them, so changing their type would break it. It would also drop the fixed capacity, which is read deliberately at construction. So every field stays as it is and I add methods beside them.

Five arrays need the same two steps, so I put those in one small private helper, LinkSlots, with Put and Take. Put does nothing if the item is already there, otherwise it writes the first null entry, and if there is none it throws an InvalidOperationException naming the element type. Returning false would be the other choice, but a full array means the mesh no longer fits the sizes it was built for, and an ignored result would lose a link silently, which is the very problem I am trying to remove.

Order matters where two sides are written. AttachLoop on a Face calls Put on the Loop's Faces array first and only then adds the Loop to its own list. Only the fixed array can run out, so if it does, the exception leaves before the list is touched. Take a Loop whose Faces array has two entries, holding A and B. Today a caller attaching C can add the Loop to C's list and then find no room for C on the Loop, leaving half a relation. With the new method the call throws, the Loop still holds A and B, and C's list has no new entry.

Removal needs a decision about gaps. Clearing the entry in place is simplest, but it leaves a null in the middle, and any loop that stops at the first null would then miss what follows. Take moves the later entries down by one and clears the last. With Outgoing holding a, b, c and one null, detaching a by simply nulling it gives null, b, c, null, while Take gives b, c, null, null. The order of the remaining entries is kept. The cost is that positions shift, so code that treats a position as meaningful should be checked before it adopts the detach methods.

Repeated and partial links should behave well too. Attaching the same Loop twice leaves one entry on each side. If older code has already written only one half, attaching fills in the missing half, because each side is checked separately. Detaching something that was never attached does nothing, since Take returns when the item is not found and removing an absent item from a list has no effect.

A Face that borders itself, as could happen along a seam, deserves a thought. AttachNeighbor checks this face's list and adds, then checks the other face's list. When both are the same object, the second check already finds the entry, so it appears once. I see no reason to reject that case.

Two fields I deliberately leave alone. Loop has a Count, and nothing beside it says what it counts, so attaching a half-edge does not change it and the comment on the arrays says so. A HalfEdge has a single Vertex, and whether that is where it starts or where it ends is not spelled out, so AttachOutgoing records the half-edge on the Vertex and does not write back. Guessing in either case could quietly overwrite a value that other code has set.

The header comment describes the records and how their arrays are sized, so it should also say that they can now be attached and detached. Nothing else has to follow: construction, field names and field types are unchanged, and code that writes the arrays directly can go on doing so and be moved over gradually.

Tests should pin down that AttachLoop shows up on both sides and only once after a repeat, that DetachLoop clears both, and that neighbours are symmetric, including the self case. For the arrays, a test should fill one to its actual length, expect the exception on the next attach, and verify that neither side has changed. One more should detach the first, a middle and the last entry of a full array and compare the remaining order, since the last position is where the shift moves nothing at all.

@@ -3,7 +3,8 @@
  * holds HalfEdges and the Faces it touches, a HalfEdge points to its Vertex and the Next HalfEdge,
  * and a Vertex keeps its outgoing HalfEdges, adjacent Faces and Loops. The static Weights and
  * Indices tables are built once from the loader's table. Each Loop and Vertex sizes its fixed
- * arrays from the same table when it is constructed.
+ * arrays from the same table when it is constructed. The Attach and Detach methods fill and empty
+ * these records and write the Face to Loop and Face to Face relations on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 		{
 			public Int32 Start;
 			public Int32 End;
+		}
+		/// <summary>
+		/// Put takes the first null entry and Take closes the gap it leaves, so the entries in use
+		/// stay at the front of a fixed array and keep their order.
+		/// </summary>
+		private static class LinkSlots
+		{
+			public static void Put<T>(T[] slots, T item) where T : class
+			{
+				if (Array.IndexOf<T>(slots, item) >= 0)
+					return;
+				Int32 free = Array.IndexOf<T>(slots, null);
+				if (free < 0)
+					throw new InvalidOperationException("No free entry for another " + typeof(T).Name + ".");
+				slots[free] = item;
+			}
+			public static void Take<T>(T[] slots, T item) where T : class
+			{
+				Int32 at = Array.IndexOf<T>(slots, item);
+				if (at < 0)
+					return;
+				Array.Copy(slots, at + 1, slots, at, slots.Length - at - 1);
+				slots[slots.Length - 1] = null;
+			}
 		}
 		internal System.Collections.Generic.List<MeshData.Vertex>[] ChainLists;
 		internal MeshData.Face[] Faces;
@@ -54,16 +79,48 @@
 			public UInt32 FirstIndex;
 			public UInt32 SecondIndex;
 			public Boolean IsClosed;
+			/// <summary>
+			/// The fixed array of the loop is written first, so when it is full the exception leaves
+			/// both sides unchanged.
+			/// </summary>
+			public void AttachLoop(MeshData.Loop loop)
+			{
+				LinkSlots.Put(loop.Faces, this);
+				if (!Loops.Contains(loop))
+					Loops.Add(loop);
+			}
+			public void DetachLoop(MeshData.Loop loop)
+			{
+				LinkSlots.Take(loop.Faces, this);
+				Loops.Remove(loop);
+			}
+			public void AttachNeighbor(MeshData.Face face)
+			{
+				if (!Neighbors.Contains(face))
+					Neighbors.Add(face);
+				if (!face.Neighbors.Contains(this))
+					face.Neighbors.Add(this);
+			}
+			public void DetachNeighbor(MeshData.Face face)
+			{
+				Neighbors.Remove(face);
+				face.Neighbors.Remove(this);
+			}
 		}
 		public class Loop
 		{
 			/// <summary>
-			/// Array lengths are fixed when a Loop is created, and every entry starts null.
+			/// Array lengths are fixed when a Loop is created, and every entry starts null. Attaching
+			/// a half-edge fills the first null entry and leaves Count as it is.
 			/// </summary>
 			public MeshData.HalfEdge[] HalfEdges = new MeshData.HalfEdge[Graphics3DManifestLoader.Fetch(5179)];
 			public MeshData.Face[] Faces = new MeshData.Face[Graphics3DManifestLoader.Fetch(5183)];
 			public Int32 Count;
 			public Boolean IsOuter;
+			public void AttachHalfEdge(MeshData.HalfEdge edge)
+			{ LinkSlots.Put(HalfEdges, edge); }
+			public void DetachHalfEdge(MeshData.HalfEdge edge)
+			{ LinkSlots.Take(HalfEdges, edge); }
 		}
 		public class HalfEdge
 		{
@@ -77,6 +134,19 @@
 			public MeshData.HalfEdge[] Outgoing = new MeshData.HalfEdge[Graphics3DManifestLoader.Fetch(5467)];
 			public MeshData.Face[] Adjacent = new MeshData.Face[Graphics3DManifestLoader.Fetch(5471)];
 			public MeshData.Loop[] Loops = new MeshData.Loop[Graphics3DManifestLoader.Fetch(5475)];
+			/// <summary>The Vertex field of the half-edge is left as it is.</summary>
+			public void AttachOutgoing(MeshData.HalfEdge edge)
+			{ LinkSlots.Put(Outgoing, edge); }
+			public void DetachOutgoing(MeshData.HalfEdge edge)
+			{ LinkSlots.Take(Outgoing, edge); }
+			public void AttachAdjacent(MeshData.Face face)
+			{ LinkSlots.Put(Adjacent, face); }
+			public void DetachAdjacent(MeshData.Face face)
+			{ LinkSlots.Take(Adjacent, face); }
+			public void AttachLoop(MeshData.Loop loop)
+			{ LinkSlots.Put(Loops, loop); }
+			public void DetachLoop(MeshData.Loop loop)
+			{ LinkSlots.Take(Loops, loop); }
 		}
 		private struct IndexBuffer
 		{ public Int32[] Data; }
